Code that decodes HSRP packets gets a state byte and an opcode byte, but neither enum can answer the questions callers actually ask. Does a byte map to a real value at all? Is the router in a state where it sends hello messages? Does this opcode change which router is Active? Today each caller has to rebuild these checks from the comments. Please provide these answers next to the enums, so the protocol knowledge sits in one place.

Both types in this file are plain byte enums. The summaries already warn about bytes with no name. For HsrpStateType, a byte such as 3 or 5 has no member and prints as a number. For HsrpOpcodeType, any byte other than 0, 1 or 2 prints as its number. A cast from a wire byte always succeeds, so nothing separates a real state from garbage. The comments on each state also carry facts that callers need. Speak, Standby and Active send periodic hello messages, while Listen only listens. The opcode summary says Coup and Resign change which router is Active. None of this can be used from code. Each caller would end up with its own copy of a list of states or opcodes.

I want small extension methods next to each enum. That keeps the enums unchanged, so every existing cast, switch and comparison on HsrpStateType and HsrpOpcodeType compiles and behaves as before. The new static classes get their own regions, in the same style as the existing ones. Two questions per enum seem enough. First, IsKnown on both types, built on Enum.IsDefined. Second, SendsHellos on the state type and ChangesActiveRouter on the opcode type. Enum.IsDefined lives in System, so the file needs a using directive at the top. It has none today.

One tempting option is to test the hello-sending states with HasFlag or a bit mask. The values after Learn double (4, 8 and 0x10), so that looks natural. But the type has no Flags attribute and a state is one value, not a combination. A mask test would also report true for bytes like 0x0C or 0x14, which the summary says are not states at all. So SendsHellos compares for equality with Speak, Standby and Active only. ChangesActiveRouter likewise compares with Coup and Resign.

Some example values. For Listen (0x02), SendsHellos returns false, matching its comment, and IsKnown returns true. For (HsrpStateType)3, IsKnown returns false, and SendsHellos also returns false because 3 equals none of the three states. For (HsrpStateType)0x0C, a mask over Speak|Standby would have said yes, but the equality test says false. For opcodes, Hello gives ChangesActiveRouter false, Coup and Resign give true, and (HsrpOpcodeType)7 gives IsKnown false and ChangesActiveRouter false.

Boxing in Enum.IsDefined costs a small allocation per call. That is fine for code that inspects a header once per packet, and it avoids hard-coding the member list a second time. Initial is 0 and is a defined member, so IsKnown returns true for a zeroed byte, which is correct here. Nothing else in the file needs to change. The existing summaries still describe the enums accurately, and no comment becomes false.

A test should pin several things. IsKnown must return true for each of the six states and three opcodes, and false for 3, 5, 0x0C and 0xFF. SendsHellos must be true only for Speak, Standby and Active. ChangesActiveRouter must be true only for Coup and Resign. One case should check that a combined byte like 0x18 does not count as sending hellos.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelbeTra
 {
     // Stand by (Stand By State Information)
@@ -33,6 +35,26 @@
     }
     #endregion
 
+    #region HsrpStateTypeExtensions
+    /// <summary>
+    /// Answers questions about a decoded state byte, following the descriptions on HsrpStateType.
+    /// </summary>
+    public static class HsrpStateTypeExtensions
+    {
+        /// <summary>True when the byte matches one of the named states.</summary>
+        public static bool IsKnown(this HsrpStateType state)
+        {
+            return Enum.IsDefined(typeof(HsrpStateType), state);
+        }
+
+        /// <summary>True for Speak, Standby and Active, the states that send periodic hello messages.</summary>
+        public static bool SendsHellos(this HsrpStateType state)
+        {
+            return state == HsrpStateType.Speak || state == HsrpStateType.Standby || state == HsrpStateType.Active;
+        }
+    }
+    #endregion
+
     #region HsrpOpcodeType
     /// <summary>
     /// Holds the opcode byte of the HSRP header. Hello is the periodic announcement, while Coup and
@@ -45,4 +67,21 @@
         Resign = 0x02
     }
     #endregion
+
+    #region HsrpOpcodeTypeExtensions
+    public static class HsrpOpcodeTypeExtensions
+    {
+        /// <summary>True when the byte matches one of the named opcodes.</summary>
+        public static bool IsKnown(this HsrpOpcodeType opcode)
+        {
+            return Enum.IsDefined(typeof(HsrpOpcodeType), opcode);
+        }
+
+        /// <summary>True for Coup and Resign, which change which router is Active.</summary>
+        public static bool ChangesActiveRouter(this HsrpOpcodeType opcode)
+        {
+            return opcode == HsrpOpcodeType.Coup || opcode == HsrpOpcodeType.Resign;
+        }
+    }
+    #endregion
 }
